In EquipEvolutionMenuManager, the handling of the four item lists is harder to maintain than it should be. Weapon and clothing candidates go through two near-identical branches. The code that stores loaded item details is spelled out once per list. Several loops and array sizes use a bare 4, and the two case lists are recognised by the numbers 2 and 3, although ITEMLIST_TYPE already names all of this. Please remove the repetition and let the enum decide the counts and the special lists. Candidates, their order, the level check and everything callers receive must stay exactly as they are.

The manager keeps its inventory in parallel lists indexed by ITEMLIST_TYPE, with a weapon detail dictionary and a clothing detail dictionary per index. The enum has a MAX member that says how many lists there are, yet several places ignore it. Awake makes its dictionaries in a loop up to 4, the candidate array is sized 4, the loop that fills it and the loop that totals it both stop at 4, and CheckSuccessItem scans up to 4 as well. The comment on MAX even warns that the value must equal the hard-coded number in Awake, which describes the weakness rather than removing it.

The numbers agree today, so nothing misbehaves. The trouble comes when somebody touches the enum. If a fifth list is placed before MAX, MAX becomes 5, but Awake still makes dictionaries for indices 0 to 3 and the candidate loop never visits index 4. Items in the new list would load and then silently never be offered, or the load would fail on a missing dictionary index. One place to change is better than five that must be remembered.

The same goes for the two case lists. The callback in ChangeInitSelectWindow declares KONGOU_WEAPON as 2 and KONGOU_EQUIP as 3, and a comment explains that these are CRYSTALCASE and ELEMENTCASE. A local constant that needs a comment to point at an enum member is better replaced by the enum member. The cast value is the same, so isCanEquipSelect stays true for exactly the same two indices.

The larger repetition is in how a candidate is built. Once a recipe is found, there is one branch for weapons and one for clothing. Each fetches its detail entry, compares the recipe's item_level with inUpgradeCount, and adds a BarMetaData with item_info, is_equipped and is_InCase. Only the detail property differs. A new flag on the bar or an adjusted level rule has to be written twice, and forgetting one side would make weapons and clothes behave differently without any compile error.

I want to build the bar once with the three common members, then let the weapon or clothing branch attach its own detail and note the upgrade count. After that there is one comparison and one Add. The weapon dictionary is still asked first, so an id that somehow sits in both still counts as a weapon. An item in neither still yields no bar, now through an explicit continue where previously it simply fell past both branches.

One alternative is to set both weapon_info and clothing_info in a single initializer, with null for the one that does not apply. I prefer not to, because today the inapplicable member is left alone, and assigning null would only be equivalent if its default is null. It probably is, but that type lives elsewhere and I do not need the assumption. Assigning only the relevant member afterwards keeps the present meaning, and it works whether BarMetaData is a class or a struct, because the bar is a local variable that is added last.

Take a sword in the crystal case, index 2, whose recipe requires item_level 10 and whose inUpgradeCount is 10. Under the present code the weapon branch tests 10 > 10, which is false, and adds a bar with the weapon detail and is_InCase true. Under the new code the bar is made with is_InCase true, the weapon detail is attached, upgradeCount is 10, the same test is false, and the same bar goes into list 2. With an inUpgradeCount of 9, 10 > 9 is true and the item is skipped both ways.

For a coat in the bag, index 0, with the same requirement and an inUpgradeCount of 12, the weapon lookup misses and the clothing lookup hits. Both versions add a bar with clothing_info set and is_InCase false. The one difference inside is that a bar object now exists briefly for an item that is later skipped. That costs a small allocation per rejected recipe item, which hardly matters when a menu opens. CheckEquipItem already runs before the detail lookups for every item with a recipe, so it is still called once for the same items.

The third repetition is in UpdateItemListTask. Four detail lookups each carry a callback that casts a list type to an index and assigns the two dictionaries at that index. The bodies are the same apart from the type. Moving the two assignments into one small private method lets each lookup state only which list it is for, and it gives the remark about replacing the dictionary objects instead of filling them a single home that covers all four lists.

I considered a loop over the four types for those lookups, but they are not uniform. Bag and garage use the call without the cancel action, while the crystal and element cases are started as coroutines with ConnectCancelAction and collected in coroutineList. Folding them together would either change how a failed request behaves or bring in a condition that hides the difference. I leave the four calls standing in the same order with the same arguments, and only the callbacks shrink.

For the loop bounds I use (int)ITEMLIST_TYPE.MAX rather than m_BagList.Count. In CheckSuccessItem the two could differ if the bag lists were not filled yet: a count-based loop would quietly find nothing, whereas a fixed bound fails on the missing index as it does now. That case probably never arises in the normal flow, but a tidy-up should not decide it differently. For the total over the candidates the bound matches the array size, which now comes from the same member.

The comment on MAX has to change with this, because its statement about hard-coded dictionaries would become false. It should say instead that Awake and the loops over every list follow the value. The comment on the local constants goes with them, but its useful half, that bars from the case lists stay selectable even while equipped, is worth keeping beside the loop.

Nothing visible to other classes moves. The enum members and their values stay, which matters because the equip select window compares against BAG and GARAGE and picks its label by type. The material select menu calls CheckEquipItem, GetWeaponInfo and GetClothInfo on this manager; their signatures stay, and the detail dictionaries hold the same objects at the same indices. The candidate array handed to SetItemList is still four long, in list order and in bag order within each list.

A test for this should pin down the candidates. Useful cases are a weapon and a garment at the required level, each one level below it, an item with a recipe but no detail entry, and an id present in both dictionaries, which must come out as a weapon. is_InCase should be checked for all four lists, true only for the crystal and element cases. For loading, it is enough to return distinguishable dictionaries for each list and confirm that each lands at its own index, since a wrong type in one of the four callbacks is the most likely slip here.

@@ -36,8 +36,9 @@
         CRYSTALCASE,
         ELEMENTCASE,
         /// <summary>
-        /// MAX is 4, the number of lists. UpdateItemListTask creates one bag list per value below
-        /// it, and it must equal the hard-coded 4 dictionaries made in Awake.
+        /// MAX is 4, the number of lists. Awake makes one weapon and one clothing dictionary per
+        /// value below it, UpdateItemListTask creates one bag list per value, and the loops that
+        /// cover every list stop at it.
         /// </summary>
         MAX,
     }
@@ -198,7 +199,7 @@
         m_WeaponDetailDict = new List<CompactDictionary<long, ItemInfoWeaponResponsePacket>>();
         m_ClothDetailDict = new List<CompactDictionary<long, ItemInfoClothingResponsePacket>>();
 
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < (int)ITEMLIST_TYPE.MAX; i++)
         {
             m_WeaponDetailDict.Add(new CompactDictionary<long, ItemInfoWeaponResponsePacket>());
             m_ClothDetailDict.Add(new CompactDictionary<long, ItemInfoClothingResponsePacket>());
@@ -285,18 +286,15 @@
                 // carry over into the new selection.
                 m_MatEequipItemInfo.Clear();
 
-                var workSelectItemList = new List<EquipEvolutionEquipSelectBar.BarMetaData>[4];
+                var workSelectItemList = new List<EquipEvolutionEquipSelectBar.BarMetaData>[(int)ITEMLIST_TYPE.MAX];
 
                 //武器混合済みのバック、装備品ボックスなら装備していても選べるようにする
-                const int KONGOU_WEAPON = 2;
-                // Indices 2 and 3 are CRYSTALCASE and ELEMENTCASE in ITEMLIST_TYPE. Bars from
-                // those lists are flagged is_InCase, so they stay selectable even while equipped.
-                const int KONGOU_EQUIP = 3;
-
-                for (int i = 0; i < 4; i++)
+                // Bars from those two lists are flagged is_InCase, so they stay selectable even
+                // while equipped.
+                for (int i = 0; i < (int)ITEMLIST_TYPE.MAX; i++)
                 {
                     workSelectItemList[i] = new List<EquipEvolutionEquipSelectBar.BarMetaData>();
-                    bool isCanEquipSelect = (i == KONGOU_WEAPON || i == KONGOU_EQUIP);
+                    bool isCanEquipSelect = (i == (int)ITEMLIST_TYPE.CRYSTALCASE || i == (int)ITEMLIST_TYPE.ELEMENTCASE);
 
                     for (int j = 0; j < m_BagList[i].Count; j++)
                     {
@@ -305,40 +303,38 @@
                         var data = GlobalResources.instance.clientRecipesData.findByMatZero(m_BagList[i][j].itemNo);
                         if (data == null) continue;
 
-                        var isEquipItem = CheckEquipItem(m_BagList[i][j].itemUniqueNo);
+                        var uid = m_BagList[i][j].itemUniqueNo;
+                        var bar = new EquipEvolutionEquipSelectBar.BarMetaData
+                        {
+                            item_info = m_BagList[i][j],
+                            is_equipped = CheckEquipItem(uid),
+                            is_InCase = isCanEquipSelect
+                        };
 
                         // The item also needs a weapon or clothing detail entry in the same list,
                         // and weapon entries are checked first. Entries with neither, such as
                         // plain materials, produce no bar.
-                        if (m_WeaponDetailDict[i].ContainsKey(m_BagList[i][j].itemUniqueNo))
+                        int upgradeCount;
+                        if (m_WeaponDetailDict[i].ContainsKey(uid))
                         {
-                            var weaponInfo = m_WeaponDetailDict[i][m_BagList[i][j].itemUniqueNo];
-
-                            // Skips items whose upgrade count is below the recipe's required
-                            // level. For example, a required level of 10 drops an item at 9 and
-                            // keeps one at 10.
-                            if (data.key_material_info.item_level > weaponInfo.inUpgradeCount) continue;
-                            workSelectItemList[i].Add(new EquipEvolutionEquipSelectBar.BarMetaData
-                            {
-                                item_info = m_BagList[i][j],
-                                weapon_info = weaponInfo,
-                                is_equipped = isEquipItem,
-                                is_InCase = isCanEquipSelect
-                            });
+                            bar.weapon_info = m_WeaponDetailDict[i][uid];
+                            upgradeCount = bar.weapon_info.inUpgradeCount;
                         }
-                        else if (m_ClothDetailDict[i].ContainsKey(m_BagList[i][j].itemUniqueNo))
+                        else if (m_ClothDetailDict[i].ContainsKey(uid))
                         {
-                            var clothinfo = m_ClothDetailDict[i][m_BagList[i][j].itemUniqueNo];
-
-                            if (data.key_material_info.item_level > clothinfo.inUpgradeCount) continue;
-                            workSelectItemList[i].Add(new EquipEvolutionEquipSelectBar.BarMetaData
-                            {
-                                item_info = m_BagList[i][j],
-                                clothing_info = clothinfo,
-                                is_equipped = isEquipItem,
-                                is_InCase = isCanEquipSelect
-                            });
+                            bar.clothing_info = m_ClothDetailDict[i][uid];
+                            upgradeCount = bar.clothing_info.inUpgradeCount;
                         }
+                        else
+                        {
+                            continue;
+                        }
+
+                        // Skips items whose upgrade count is below the recipe's required
+                        // level. For example, a required level of 10 drops an item at 9 and
+                        // keeps one at 10.
+                        if (data.key_material_info.item_level > upgradeCount) continue;
+                        workSelectItemList[i].Add(bar);
                     }
                 }
 
@@ -346,7 +342,7 @@
                 // Totals the candidates over all four lists. With none, an OK dialog says there
                 // are no materials, and dismissing it closes the whole menu.
                 int cnt = 0;
-                for (int i = 0; i < 4; i++) cnt += workSelectItemList[i].Count;
+                for (int i = 0; i < (int)ITEMLIST_TYPE.MAX; i++) cnt += workSelectItemList[i].Count;
                 if (cnt > 0) 
                 {
                     m_SelectWindow.SetItemList(workSelectItemList);
@@ -599,7 +595,7 @@
         var ele = GlobalResources.instance.clientRecipesData.findByMatZero(itemNo);
         var num = GlobalResources.instance.itemData.find(ele.createProductInfos[0].item_no).itemLv;
         m_SuccessItemDic.Clear();
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < (int)ITEMLIST_TYPE.MAX; i++)
         {
             for (int j = 0; j < m_BagList[i].Count; j++)
             {
@@ -776,45 +772,23 @@
         // and garage use a form without the cancel action. Crystal and element case lookups are
         // started as coroutines here and awaited below.
         CommonUtil.GetEquipItemUniqueInfo(
-            (wepDic, clothDic) =>
-            {
-                int idx= (int)ITEMLIST_TYPE.BAG;
-                // Replaces the dictionary object at this index instead of filling the cleared one.
-                m_WeaponDetailDict[idx] = wepDic;
-                m_ClothDetailDict[idx] =  clothDic;
-            }
+            (wepDic, clothDic) => SetDetailDict(ITEMLIST_TYPE.BAG, wepDic, clothDic)
             , m_BagList[(int)ITEMLIST_TYPE.BAG]);
 
         //格納庫
         CommonUtil.GetEquipItemUniqueInfo(
-            (wepDic, clothDic) =>
-            {
-                int idx = (int)ITEMLIST_TYPE.GARAGE;
-                m_WeaponDetailDict[idx] = wepDic;
-                m_ClothDetailDict[idx] =  clothDic;
- 
-            }
+            (wepDic, clothDic) => SetDetailDict(ITEMLIST_TYPE.GARAGE, wepDic, clothDic)
             , m_BagList[(int)ITEMLIST_TYPE.GARAGE]);
 
         //武器混合ボックス
         coroutineList.Add( StartCoroutine(CommonUtil.GetEquipItemUniqueInfo(
-            (wepDic, clothDic) =>
-            {
-                int idx = (int)ITEMLIST_TYPE.CRYSTALCASE;
-                m_WeaponDetailDict[idx] = wepDic;
-                m_ClothDetailDict[idx] = clothDic;
-            }
+            (wepDic, clothDic) => SetDetailDict(ITEMLIST_TYPE.CRYSTALCASE, wepDic, clothDic)
             , ConnectCancelAction
             , m_BagList[(int)ITEMLIST_TYPE.CRYSTALCASE], this)));
 
         //装備ボックス
         coroutineList.Add( StartCoroutine(CommonUtil.GetEquipItemUniqueInfo(
-            (wepDic, clothDic) =>
-            {
-                int idx = (int)ITEMLIST_TYPE.ELEMENTCASE;
-                m_WeaponDetailDict[idx] = wepDic;
-                m_ClothDetailDict[idx] =  clothDic;
-            }
+            (wepDic, clothDic) => SetDetailDict(ITEMLIST_TYPE.ELEMENTCASE, wepDic, clothDic)
             , ConnectCancelAction
             , m_BagList[(int)ITEMLIST_TYPE.ELEMENTCASE], this)));
 
@@ -835,6 +809,14 @@
         // dst runs only after the lists, detail dictionaries and equip list are stored and the
         // dialog is removed.
         dst();
+    }
+
+    //詳細データの辞書を登録
+    void SetDetailDict(ITEMLIST_TYPE type, CompactDictionary<long, ItemInfoWeaponResponsePacket> wepDic, CompactDictionary<long, ItemInfoClothingResponsePacket> clothDic)
+    {
+        // Replaces the dictionary objects at this index instead of filling the cleared ones.
+        m_WeaponDetailDict[(int)type] = wepDic;
+        m_ClothDetailDict[(int)type] = clothDic;
     }
 
     //アイテムリストに登録
